The job tests check that a first choice takes effect, but rarely that a later choice replaces it. The pet point test stops after the 10 pick. Unit selection is never moved from one hero to another. A unit's order is set only once. The auto-battle toggle checks only its text on the way back. The log panel is never reopened after a clear. The save is written by only one leave click. A screen that kept stale state after a second choice would pass every test. Each of these screens needs a case where a later choice replaces the earlier one.

The tests in this file drive the class chooser, the pet point chooser and the battle screen, then read back labels, colours and the JSON save. Most of them follow one pattern: make a choice, then check that the choice took effect. The weakness I want to close is that they seldom make a second, different choice and check that it replaces the first. Exclusive choices and toggles are exactly where stale state tends to survive: a highlight left on the old button, a counter that isn't reset, an order that is appended instead of overwritten.

PetPointsPerClick already goes one step. It picks 100, then 10, and asserts that "jiadiantimes" reads "10", that "petjiemian/10" is green and that the other two are white. It never picks 1, though, so the third button is only ever checked as white. I'll add a third pick, "click petjiemian jiadiantimes1". After it the label must read "1", "petjiemian/1" must be green, and both 10 and 100 must be white. Under the present lines the test ends with the label at "10". With the new lines it must end at "1". That catches a chooser that handles only some of its buttons or forgets to clear the green on 10.

SelectingAUnitListsItsSkillsOnce selects unit 2 and checks that it turns green while unit 1 stays white. It then checks that clicking monster 12 leaves "xuanze" at "2". The hero-to-hero move is never tried. I'll click "zhandoudanwei1 caozuo_xiugai" afterwards. Then "xuanze" must read "1", zhandoudanwei1 must be Color(0, 1, 0, 1) and zhandoudanwei2 must be back to Color(1, 1, 1, 1). These are the same two colour values the test already uses, with the units swapped. I considered also checking unit 1's skill slots. Both units' lists begin with 普通攻击1, so slot 1 wouldn't tell them apart. I'm not certain which of unit 1's later skills are listed, because 刚体5 appears to be skipped. So I'll leave the skill slots out rather than guess.

ChoosingASkillThenATarget sets unit 2's order to "推拿5 12" and checks it in the label and at save index 1. It also checks that "isxuanzemubiao" is back to "true", that the cursor is visible and that nothing is drawn. A second order for the same unit is never given. I'll select unit 2 again, press shifang_jineng1 and click target 15, followed by "wait 0.1" as in the existing step. shifang_jineng1 is the first skill slot, and the earlier assertions show that for unit 2 it is "普通攻击1". Unit 15 is already used as a valid target in the focus fire test. The order must then be "普通攻击1 15" in both the label and Save().zhandou_caozuo[1]. That rules out an order string that grows, such as "推拿5 12" with more text appended. The target-picking state must also end the same way as before, with "isxuanzemubiao" at "true" and the cursor visible.

SkillListScrollAndBattleLogButtons opens the log, scrolls it, clears it and closes it. The comment says the clear puts the log back at 278.5 and the second jishixinxi click hides the panel. Reopening after that never happens. I'll add one more jishixinxi click. The "xinxi" panel must be active again and "zhandouxinxi" must still sit at 278.5, because nothing between the close and the reopen should move it. This checks that jishixinxi really toggles and isn't a one-shot hide.

The same test toggles zidongzhandou twice. After the first click it checks both iszidong ("1") and the text ("取消自动"). After the second click it checks only the text, "自动战斗". A toggle that restores the caption but leaves iszidong at "1" would pass today, and that flag is probably what the battle loop reads to decide whether to fight on its own. I'll assert that iszidong reads "0" after the second click and correct the comment to say so.

In this test the reopen goes before the first zidongzhandou click. Every step goes through Play by object name, so the open log panel should not affect the auto-battle clicks. The file's header says each test starts from a rebuilt scene, so the panel left open at the end doesn't leak into other tests.

LeavingTheBattle sets unit 3's order to "推拿5 1", sets batting to 1 and clicks Leave_zhandoujiemian. It then checks that the battle screen stays up and that index 2 of the save holds "推拿5 1". It doesn't check that a later leave click while still batting writes the newer order rather than keeping the first. I'll set "zhandoudanwei3/caozuo" to "普通攻击1 15" and click leave again while batting is still 1. The battle screen must still be active and Save().zhandou_caozuo[2] must now read "普通攻击1 15". Save parses loaddata on each call, so a stale read isn't possible from the test side. The existing batting 0 half of the test runs unchanged afterwards. That half checks other labels and the shuxingjiemian switch, not unit 3's order, so the changed order shouldn't disturb it.

I considered adding a [Theory] for the clock's carries, for example a carry from seconds into minutes. That is a different concern from replacing choices, and it would depend on how "set timeshow" is parsed for other starting values. It doesn't fit this purpose, so I'm keeping it out. I'm also leaving ToolbarClickStoresAndShowsTheChoice alone. It already follows a second talent click and a later class click, so its replace path is covered.

Every added step uses only commands this file already uses (click, set, wait), in the same form. The reads are also the existing ones: T, Program.Path with GetComponent<Image>(), Save(), Cursor.visible and Assert. No helper or import is needed.

No existing assertion is removed or loosened. Each new block comes after the checks it follows, so the earlier state is still asserted before it is replaced. The only comment I change is the zidongzhandou one, which now mentions the iszidong reset. The other comments stay true. In particular, the jishixinxi comment still describes the second click, and the new reopen is a third click after it.

What these cases pin down is simple. Every exclusive choice and toggle on these screens must be reversible or overwritable, in both the visible label or colour and any backing value or save entry.

@@ -51,6 +51,13 @@
         Assert.Equal(new Color(0, 1, 0), Program.Path("petjiemian/10").GetComponent<Image>().color);
         Assert.Equal(new Color(1, 1, 1), Program.Path("petjiemian/100").GetComponent<Image>().color);
         Assert.Equal(new Color(1, 1, 1), Program.Path("petjiemian/1").GetComponent<Image>().color);
+        // A third pick goes back to the smallest step; the label and the colours must follow it
+        // rather than keep the 10 from the pick before.
+        Play("click petjiemian jiadiantimes1");
+        Assert.Equal("1", T("jiadiantimes").text);
+        Assert.Equal(new Color(0, 1, 0), Program.Path("petjiemian/1").GetComponent<Image>().color);
+        Assert.Equal(new Color(1, 1, 1), Program.Path("petjiemian/10").GetComponent<Image>().color);
+        Assert.Equal(new Color(1, 1, 1), Program.Path("petjiemian/100").GetComponent<Image>().color);
     }
 
     [Fact]
@@ -96,6 +103,11 @@
         // A monster can't be selected.
         Play("click zhandoudanwei12 caozuo_xiugai");
         Assert.Equal("2", T("xuanze").text);
+        // Picking another hero moves the selection to it, and the green highlight leaves unit 2.
+        Play("click zhandoudanwei1 caozuo_xiugai");
+        Assert.Equal("1", T("xuanze").text);
+        Assert.Equal(new Color(0, 1, 0, 1), Program.Path("zhandoudanwei1").GetComponent<Image>().color);
+        Assert.Equal(new Color(1, 1, 1, 1), Program.Path("zhandoudanwei2").GetComponent<Image>().color);
     }
 
     [Fact]
@@ -119,6 +131,13 @@
         // Host.Frame clears drawn before each OnGUI, so an empty list means the frame after the
         // target was picked drew nothing.
         Assert.Empty(Host.drawn);
+        // A second order for the same unit replaces the first in the label and in the save
+        // instead of being added to it.
+        Play("click zhandoudanwei2 caozuo_xiugai\nclick shifang_jineng1 caozuo_xiugai_jineng\nclick zhandoudanwei15 caozuo_xiugai\nwait 0.1");
+        Assert.Equal("普通攻击1 15", T("zhandoudanwei2/caozuo").text);
+        Assert.Equal("普通攻击1 15", Save().zhandou_caozuo[1]);
+        Assert.Equal("true", T("isxuanzemubiao").text);
+        Assert.True(Cursor.visible);
     }
 
     [Fact]
@@ -154,12 +173,17 @@
         // and the second jishixinxi click hides the log panel again.
         Assert.Equal(278.5f, Program.Path("zhandouxinxi").transform.position.y);
         Assert.False(Program.Path("Canvas/zhandoujiemian/xinxi").activeSelf);
+        // A third jishixinxi click opens the cleared log again, still at 278.5.
+        Play("click zhandoujiemian jishixinxi");
+        Assert.True(Program.Path("Canvas/zhandoujiemian/xinxi").activeSelf);
+        Assert.Equal(278.5f, Program.Path("zhandouxinxi").transform.position.y);
         Play("click zhandoujiemian zidongzhandou");
         // zidongzhandou toggles: the first click sets iszidong to 1 and the text to 取消自动, and the
-        // second restores 自动战斗.
+        // second sets iszidong back to 0 and restores 自动战斗.
         Assert.Equal("1", T("iszidong").text);
         Assert.Equal("取消自动", T("zidong_text").text);
         Play("click zhandoujiemian zidongzhandou");
+        Assert.Equal("0", T("iszidong").text);
         Assert.Equal("自动战斗", T("zidong_text").text);
     }
 
@@ -187,6 +211,10 @@
         Assert.True(Program.Path("Canvas/zhandoujiemian").activeSelf);
         Assert.False(Program.Path("Canvas/shuxingjiemian").activeSelf);
         Assert.Equal("推拿5 1", Save().zhandou_caozuo[2]);
+        // A second leave click while batting is still 1 writes the newer order over the old one.
+        Play("set zhandoudanwei3/caozuo 普通攻击1 15\nclick zhandoujiemian Leave_zhandoujiemian");
+        Assert.True(Program.Path("Canvas/zhandoujiemian").activeSelf);
+        Assert.Equal("普通攻击1 15", Save().zhandou_caozuo[2]);
         // With batting at 0, leaving switches to shuxingjiemian and fills its labels from the
         // loaded party.
         Play("set batting 0\nclick zhandoujiemian Leave_zhandoujiemian");
